The sub-level loot test claims in its name that the Salvage swap is decided by the seed. It never checks that. Each of its seeds runs only once, so FreightB1's SeedLoot could swap different items on every run and the test would still pass, as long as the overall share stays between 2.5% and 6%. The indoor spawn test already guards this by running one seed twice and comparing the resulting kind lists. The sub-level path needs the same guard, because the swap is expected to be reproducible there as well, and a regression would go unnoticed today.

The indoor test runs seeds 3, 4, 5, 6 and 3 again. For each run it builds a comma-joined string with every spawned item's Salvage kind, or -1 for an unswapped item. When the seed is 3 it either records that string or asserts it equals the one already recorded. Running the same seed twice and getting identical output pins the swap to the seed. The comment above the loop states that purpose.

The sub-level test runs seeds 7, 8 and 9, each exactly once. It checks that the value returned by SeedLoot equals the summed scrapValue of the spawned items. It checks that each swapped item is priced from Rules.Credits, that each unswapped item keeps its Relic price, and that the overall share of swapped items falls within .025 to .06. None of this depends on where the swap decision comes from. If SeedLoot drew from an unseeded source, or from one that carried over between sessions, every assertion could still hold. The test name says "BySeed", so it currently promises more than it checks.

The fix that fits the file is to mirror the indoor approach: repeat the first seed at the end of the list and compare kind strings. I could instead write a separate Fact that hosts seed 7 twice and compares the two runs. That would duplicate the SeedLoot call, the spawn point and the helper usage for no gain. Folding the repeat into the existing loop also means the repeated run passes through the same value and pricing assertions, which costs nothing.

The kind-string expression is currently written inline in the indoor test. I don't want to copy that lambda into a second test, so I'll lift it into a small static helper next to Spawned, called Kinds. It takes the list Spawned returns and produces the same string. The indoor test then calls Kinds(items), and its behaviour stays the same, because the string is computed exactly as before. The helper gets a doc comment in the same style as Spawned's, explaining that -1 stands for an unswapped item and that the string exists so runs can be compared.

In the sub-level loop, the seed list becomes 7, 8, 9, 7 and a first variable starts as null. When the seed is 7 and first is already set, the test asserts Assert.Equal(first, kinds). Then it stores kinds. I'll use Assert.Equal rather than the indoor test's Assert.True(first == null || first == kinds). On failure it shows both strings, which makes a broken determinism check far easier to read. I'll leave the indoor assertion as it is, since rewriting it is not part of this need. The comparison comes right after the value-sum assertion, before the per-item loop, so a mismatch is reported before any pricing detail.

To make the new check concrete: say seed 7 swaps items 12 and 140 of its spawn. The first run records a string with -1 everywhere except the kind numbers at those two positions. Under the current lines, a second run of seed 7 never happens, so a swap that picked items 12 and 57 the next time would go unseen. Under the new lines, the fourth run produces its own string, and any difference in position, kind or item count fails the test. The string has one entry per item, so a run that spawned a different number of items also fails.

The repeat also changes the ratio check. The fourth run adds the same swapped and total counts as the first seed-7 run, so seed 7 is weighted twice in the average. Because that run repeats exactly, the combined share is still a weighted mix of three per-seed shares, each of which the old test already accepted in aggregate. I keep the bounds .025 and .06 as they are, since loosening them is out of scope. Determinism is exactly what makes the repeat harmless here.

I'll also add a short comment in the sub-level loop explaining why 7 appears twice, matching the one in the indoor test. The file header currently says only that the share is "seed-determined". I'll add a sentence saying that both spawns run twice with one seed and must swap the same items each time. That keeps the header accurate about what the file actually checks.

The Lower.Expand hook test is unaffected, and so are the Spawned helper and the indoor assertions other than the kind string now coming from Kinds. Nothing outside this test class calls these private helpers. Play.Host probably builds a fresh session each time, since the indoor test already relies on that when it hosts seed 3 twice, so the repeated sub-level run should start from an empty container just as the indoor one does.

@@ -1,7 +1,8 @@
 /*
  * Checks that scrap spawning swaps a small, seed-determined share of items for Salvage kinds. It
  * covers both the round manager's indoor spawn and FreightB1's SeedLoot filling a sub-level. A
- * swapped item is priced from Rules.Credits, while the others keep their usual value. A last check
+ * swapped item is priced from Rules.Credits, while the others keep their usual value. Both spawns
+ * run one seed twice and must swap the same items the same way each time. A last check
  * passes an unrecognised instruction list through the Lower.Expand hook and expects it back
  * unchanged.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     static List<GrabbableObject> Spawned(Session s) => s.Map.spawnedScrapContainer.GetComponentsInChildren<GrabbableObject>().ToList();
 
+    /// <summary>
+    /// Lists the Salvage kind of each spawned item in order, with -1 for an item left unswapped, so
+    /// two runs with the same seed can be compared.
+    /// </summary>
+    static string Kinds(List<GrabbableObject> items) => string.Join(",", items.Select(g => g.TryGetComponent(out Salvage x) ? x.Kind : -1));
+
     [Fact]
     public void IndoorSpawningSwapsAboutTwoPercentOfScrapBySeedWithFixedCredits()
     {
@@ -34,7 +41,7 @@
             s.Map.scrapAmount = 300;
             s.Map.SpawnScrapInLevel();
             var items = Spawned(s);
-            var kinds = string.Join(",", items.Select(g => g.TryGetComponent(out Salvage x) ? x.Kind : -1));
+            var kinds = Kinds(items);
             if (seed == 3) { Assert.True(first == null || first == kinds); first = kinds; }
             foreach (var g in items)
                 if (g.TryGetComponent(out Salvage x)) { swapped++; Assert.Equal(Rules.Credits[x.Kind], g.scrapValue); }
@@ -51,7 +58,10 @@
     public void SubLevelLootSwapsAboutFourPercentBySeedValuedByLowerValue()
     {
         int swapped = 0, total = 0;
-        foreach (var seed in new[] { 7, 8, 9 })
+        string first = null;
+        // Seed 7 runs twice and both runs must give the same kind list, so the sub-level swap
+        // depends on the seed alone, as the indoor one does.
+        foreach (var seed in new[] { 7, 8, 9, 7 })
         {
             var s = Play.Host(seed);
             // Session.Below places the spawn point in the sub-level, and the returned total must
@@ -59,6 +69,12 @@
             int value = FreightB1.Plugin.SeedLoot(new Vector3(0, Session.Below, 0), 300);
             var items = Spawned(s);
             Assert.Equal(value, items.Sum(g => g.scrapValue));
+            var kinds = Kinds(items);
+            if (seed == 7)
+            {
+                if (first != null) Assert.Equal(first, kinds);
+                first = kinds;
+            }
             foreach (var g in items)
                 if (g.TryGetComponent(out Salvage x)) { swapped++; Assert.Equal(Rules.Credits[x.Kind], g.scrapValue); }
                 else Assert.Equal(g.GetComponent<FreightB1.Relic>().Price, g.scrapValue);
